The two kernel methods that scale a 4x4 block and add it to the prediction only apply the top half of it. The third and fourth rows of every block come out as bare prediction, whatever the last eight coefficients hold, so detail in the lower half of each block is silently lost. All sixteen scaled values should contribute to the output, both with a separately supplied DC value and without one. Clamping to 0..255, strides, the in-place overwrite and the coefficient reset should stay as they are, and existing calls must keep compiling.

Both DecoderKernels and MultiplyAndEmitBlock work the same way at the end. They scale the coefficients in place, copy them into a local array called residual, pass the coefficient range to ResetRange, and then walk four rows of four columns, adding residual to prediction and writing the clamped sum through output. The walk covers sixteen positions, and the residual array is allocated with sixteen entries.

The copy between those two steps is where the data goes missing. CopyShorts is called with a count of 8, so only entries 0 to 7 of residual are filled. Entries 8 to 15 keep the zero they get from allocation. The loop still visits them, since residualOffset reaches 8 and 12 on the third and fourth rows, but all it adds there is zero. The comment above the copy in DecoderKernels says exactly this, so the behaviour is known, yet nothing in the code gives a reason for it.

I read this as a defect and not as a deliberate shortcut. The scaling loop in DecoderKernels runs to 16, the reset covers 16 entries, and the output loop covers 16 pixels. The copy is the only step that deals with half a block. If the lower half were meant to be ignored, there would be no point in scaling it, and the loop would have no need to read residual there at all.

A concrete case in DecoderKernels: take coefficient 8 as 5 with a factor of 4, and a prediction byte of 100 at the start of the third row. Scaling stores 20 in the coefficient array. Today residual entry 8 is 0, so the byte written is 100. With the full copy, residual entry 8 is 20 and the byte written is 120. The same values at index 0 give 120 both today and afterwards, because the first two rows already work.

A second case touches the clamp in MultiplyAndEmitBlock. Let coefficient 15 be -6 with a factor of 10, over a prediction byte of 40 in the last column of the last row. Today the output is 40. With all entries copied the sum is 40 minus 60, which is -20, and the output becomes 0. So the lower rows start to exercise the clamping branches, which they can never reach today: a byte plus zero is always inside 0..255.

The smallest repair would be to turn the 8 into a 16 in both calls. That is correct, but it leaves the length as a bare number repeated apart from the allocation it has to match. I prefer to pass residual.Length as the count. The array is allocated as one block, so the copy then fills precisely what the loop later reads, and the two cannot drift apart again.

The same mistake sits in two methods because the whole add, clamp and write loop exists twice. I want one private method that takes a filled residual and emits all four rows, with both kernels calling it. The statement that every one of the sixteen entries reaches the output then lives in a single place, and a future correction to the row walk cannot be applied to one kernel and forgotten in the other. The loop body moves over as it stands, including the comments on the clamp and the cursors.

I also consider dropping residual altogether and adding straight from the coefficient array before the reset. It would save an allocation per block, but it reorders the work: the reset would then come after the writes. If a prediction or output range were too short and the loop threw, the coefficients would be left scaled instead of already handed to ResetRange. That is a side effect nobody asks for, so I keep the order of copy, reset, then output.

That order matters for correctness too. ResetRange probably clears the range it is given, so the residual has to be complete before the call. Today the last eight scaled values are never saved anywhere else before the reset, which is why the loop cannot recover them. The remark in MultiplyAndEmitBlock that the copy must happen first remains true, and I leave it and both ResetRange calls with their present arguments.

The value range needs no extra care. Residual entries are Int16 and prediction entries are bytes, and their sum is held in an Int32, so even the extremes of Int16 plus 255 fit easily before the clamp. The cast to Int16 on the scaled product is a separate matter and stays as it is. It now becomes visible in the lower rows as well, in the same way as it already does in the upper ones. The dcValue path is unaffected, as that value is stored at the first entry, which is already copied.

Strides and cursors do not change either. The current loop already advances prediction by predictionStride and output by outputStride for all four rows, and it already reads and writes every pixel of the lower half. No caller therefore needs larger buffers than before. The program's callers use a prediction stride of 16 in some places and 8 in others, each with a fresh HandleRef, and both kinds of call go through the shared loop with the same arguments and the same signatures.

What callers do notice is the pixels. Any block with a non-zero scaled value among its last eight entries can produce different bytes in rows three and four, which is the point of the change. Blocks whose lower half is all zero give the same output as today. If there are stored reference images made with the present behaviour, they probably need regenerating, and that still has to be checked.

Two comments become false and have to follow. The one at the top of the file says the kernels add part of the scaled block; it should say that all sixteen entries are added. The one in DecoderKernels explains that the third and fourth rows add nothing; it should instead explain why the whole block is copied ahead of the reset. The note that coefficients are overwritten with the scaled values needs no rewording.

Tests should pin down the lower half in both kernels. I would use a block with a distinct value in each of the sixteen positions, factors other than one, and a flat prediction such as 100, and compare all sixteen output bytes. A second case should drive one pixel below 0 and another above 255 in the last two rows. Running with a prediction stride that differs from the output stride shows that the cursors still move independently, and a block with only its first eight entries set confirms the upper rows are untouched.

@@ -1,6 +1,6 @@
 /*
  * Scales 4x4 blocks of 16 Int16 coefficients element by element with matching factors. The two
- * kernel methods then add part of the scaled block to a byte prediction block, clamp each sum to
+ * kernel methods then add all 16 entries of the block to a byte prediction block, clamp each sum to
  * 0..255 and write it out row by row through a HandleRef cursor. The scaled coefficients are
  * stored back in place and copied into a local residual before the coefficient range is passed to
  * RtspSession.ResetRange. ResetChannelBuffers chooses how the top and left context buffers are
@@ -46,34 +46,18 @@
         }
 
         /// <summary>
-        /// Overwrites coefficients with the scaled values, so callers can no longer read the
-        /// original coefficients after this returns.
+        /// Adds all 16 residual entries to a 4x4 prediction block, four per row, and writes the
+        /// clamped sums through output.
         /// </summary>
-        static public void DecoderKernels(Int16[] coefficients, Int32 coefficientOffset, Int16[] factors, Int32 factorOffset,
-            Byte[] prediction, Int32 predictionOffset, HandleRef output, Int32 predictionStride, Int32 outputStride)
+        static private void AddResidualBlockToPrediction(Int16[] residual, Byte[] prediction, Int32 predictionOffset,
+            HandleRef output, Int32 predictionStride, Int32 outputStride)
         {
-            Int16[] residual;
             Int32 residualOffset;
-            Int32 index;
             Int32 row;
             Int32 column;
             Int32 value;
 
-            residual = new Int16[16];
             residualOffset = 0;
-
-            for (index = 0;
-            index < 16;
-            index += 1)
-            {
-                coefficients[coefficientOffset + index] =
-                    (Int16)(factors[factorOffset + index] * coefficients[coefficientOffset + index]);
-            }
-
-            // Only 8 shorts are copied, so residual entries 8 to 15 keep their zero from
-            // allocation. The third and fourth rows therefore add nothing to the prediction.
-            BitPacker.CopyShorts(coefficients, coefficientOffset, residual, 0, 8);
-            RtspSession.ResetRange<Array>(coefficients, coefficientOffset, 16, '\u00CA', 158);
 
             for (row = 0;
             row < 4;
@@ -104,18 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites coefficients with the scaled values, so callers can no longer read the
+        /// original coefficients after this returns.
+        /// </summary>
+        static public void DecoderKernels(Int16[] coefficients, Int32 coefficientOffset, Int16[] factors, Int32 factorOffset,
+            Byte[] prediction, Int32 predictionOffset, HandleRef output, Int32 predictionStride, Int32 outputStride)
+        {
+            Int16[] residual;
+            Int32 index;
+
+            residual = new Int16[16];
+
+            for (index = 0;
+            index < 16;
+            index += 1)
+            {
+                coefficients[coefficientOffset + index] =
+                    (Int16)(factors[factorOffset + index] * coefficients[coefficientOffset + index]);
+            }
+
+            // The whole block is copied, because the coefficient range goes to ResetRange before
+            // the residual is added and all four rows read from the residual.
+            BitPacker.CopyShorts(coefficients, coefficientOffset, residual, 0, residual.Length);
+            RtspSession.ResetRange<Array>(coefficients, coefficientOffset, 16, '\u00CA', 158);
+
+            AddResidualBlockToPrediction(residual, prediction, predictionOffset, output, predictionStride, outputStride);
+        }
+
         static public void MultiplyAndEmitBlock(Int16[] coefficients, Int32 coefficientOffset, Int16[] factors, Int32 factorOffset,
             Byte[] prediction, Int32 predictionOffset, HandleRef output, Int32 predictionStride, Int32 outputStride, Int32 dcValue)
         {
             Int32 index;
-            Int32 row;
-            Int32 column;
-            Int32 value;
-            Int32 residualOffset;
             Int16[] residual;
 
             residual = new Int16[16];
-            residualOffset = 0;
             // The first coefficient is set to dcValue without scaling, which is why the scaling
             // loop below starts at index 1.
             coefficients[coefficientOffset] = (Int16)dcValue;
@@ -128,34 +135,12 @@
                     (Int16)(factors[factorOffset + index] * coefficients[coefficientOffset + index]);
             }
 
-            BitPacker.CopyShorts(coefficients, coefficientOffset, residual, 0, 8);
+            BitPacker.CopyShorts(coefficients, coefficientOffset, residual, 0, residual.Length);
             // Hands the same 16-entry coefficient range to ResetRange after the residual copy, so
             // the copy must happen first.
             RtspSession.ResetRange<Array>(coefficients, coefficientOffset, 16, 'x', 44);
 
-            for (row = 0;
-            row < 4;
-            row += 1)
-            {
-                for (column = 0;
-                column < 4;
-                column += 1)
-                {
-                    value = residual[residualOffset + column] + prediction[predictionOffset + column];
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    else if (value > 255)
-                    {
-                        value = 255;
-                    }
-                    output.WriteByte(column, (Byte)value);
-                }
-                output += outputStride;
-                residualOffset += 4;
-                predictionOffset += predictionStride;
-            }
+            AddResidualBlockToPrediction(residual, prediction, predictionOffset, output, predictionStride, outputStride);
         }
 
         static public void ResetChannelBuffers(MatrixHolder frame)
